The import and upload request and response contracts spell out storage and pass-through accessors for every property, although none of them does anything beyond holding a value. The useful warnings, such as the upload size bound, the sequence number defaulting to 0 and the upload id possibly being unset, sit on private members or inside an accessor, where someone using the contract will not see them. Cut the repetition and make each warning part of the documentation of the public property it concerns. Property names, types, defaults and the serialized form must stay exactly as they are.

These contracts carry eleven properties, and all eleven follow the same pattern: a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts, copies or raises anything. The pattern costs six lines or more per property and tells the reader nothing, except that he has to check each pair to be sure that it really is trivial.

The pairing is also slightly harder to follow than it should be, because the names do not always match. Bytes is stored in fileBits, and Source is stored in captureSource. The field name import is used for an ImportInfo in one contract and for an ImportDataAndDocsInfo in another. Each of these is correct today, but each is one more thing to look up for no gain.

The more important weakness is where the documentation lives. The remark that the whole upload travels as one byte array, bounded by the binding's maximum received message size and the reader's array length quota, is attached to the private fileBits. The public Bytes only says that it gets the bytes of the file. An editor shows a developer the summary of the public member, so the person about to assign a very large array is the one who never reads the warning.

The same holds elsewhere. SequenceNumber mentions 1 through 4, while the fact that an absent value becomes 0 and that nothing enforces the range is written on the field. OriginalFilename says nothing about null, while its field does. UploadID does not tell callers to check the base result first, while uploadID does. VersionIDs and FileInfo have no public summary at all, although good ones exist one declaration above them. For DestinationFolderID, the note on absent values is an ordinary comment inside the accessor block.

Both problems have one cause, the separate field, so I want to solve them together with automatic properties. Once the property is the only declaration, there is only one place for a comment, and that is the place callers see. Moving the comments while keeping the fields would fix the documentation but leave all the boilerplate. Shortening the properties without moving the comments would lose knowledge that somebody took care to write down.

I also consider going the other way and putting DataMember on the fields. That is clearly wrong here: the default member name comes from the annotated member, so the wire would carry fileBits instead of Bytes unless every attribute got an explicit name. The comment on the data and documents request already points out that ImportDDInfo takes its wire name from the property. That sentence has to remain true, and with the attribute still on the property it does.

The serialized form deserves a careful look, since these types cross a service boundary. A type marked DataContract is opt-in, so only members marked DataMember are written. The private fields are not part of the message now, and the storage that the compiler creates for an automatic property will not be either. Names come from the properties and the types do not change. None of the attributes sets an order, so members are ordered by name, not by where they are declared. Old and new peers can therefore exchange the same messages.

Defaults are the next concern. As an example, take an incoming UploadRequest that leaves out SequenceNumber and DestinationFolderID. Today sequenceNumber is never assigned, so SequenceNumber returns 0, and DestinationFolderID returns the all-zero Guid. With automatic properties the hidden storage has the same type and the same zero value, so the results are again 0 and the all-zero Guid. If the message carries 7 instead, both forms store and return 7, since neither checks the range. I leave that as it is, because rejecting values would be a change in behaviour and not a tidy-up.

Reference types behave likewise. An ImportRequest built with Import set and FileInfo left alone gives null for FileInfo now and null afterwards. An ImportResponse whose VersionIDs nobody assigns still returns null and not an empty array. I deliberately add no initial values. The data contract serializer creates objects without running their constructors, so an initial value would appear on objects made in code but not on received ones, and the two would start to differ.

On the caller side, the server code assigns the result of its import to VersionIDs and the result of its upload to UploadID, and it reads DatabaseID, DestinationFolderID, Bytes, SequenceNumber, OriginalFilename and Source from the request. A Windows service reads UploadID back from the response. All of that goes through public getters and setters that keep their names, types and accessibility, so it compiles and behaves as before. The fields are private, so ordinary code outside each class cannot depend on them. Reflection on a private field name would be the only exception, and I think that is unlikely.

While moving the comments I merge them where they would otherwise repeat. The sequence number remark refers to a range in the property comment; once it sits in that very comment, it should simply say that 0 lies outside that range. The trailing notes on destinationFolderID and databaseID mostly say what the property summaries already say. I keep the one extra fact, that the watch dir is the one receiving the file, and let the existing DatabaseID summary stand for the other. For UploadID I also repair the garbled phrase about identifying the transaction, as that sentence is being joined with the advice about the base result anyway.

I keep small things stable on purpose. SequenceNumber stays declared as Int32, which is the same type as int, because altering the spelling would be noise. The declaration order of the public properties remains, and the setters stay public, since both the serializer and the server code assign through them. I also do not try to fold the response classes into a shared base or a generic type, because that would touch the contract types themselves and put the wire format at risk for little benefit.

One requirement is the language version: automatic properties need a C# 3 compiler or later. The project probably already builds with one, but this is worth confirming in the build settings. The target framework itself does not matter, because the compiler generates plain accessors and a field.

As for tests, a round trip through DataContractSerializer is the most valuable check. It should fill every property of UploadRequest with a distinct value, for instance sequence number 3 and two different Guids, and confirm that each comes back in its own property. That would catch any pair being crossed. A second case should read a message with those elements omitted and expect null, 0 and the all-zero Guid. Comparing the serialized text with a stored sample from the present contracts would pin the element names and their order as well.

@@ -9,26 +9,15 @@
     [DataContract]
     public class ImportRequest : RequestBase
     {
-        private ImportInfo import;
         /// <summary>
         /// Sent alongside Import but not tied to it by this contract. Either can be null
         /// independently.
         /// </summary>
-        private string [] fileInfo;
+        [DataMember]
+        public string[] FileInfo { get; set; }
 
         [DataMember]
-        public string[] FileInfo
-        {
-            get { return fileInfo; }
-            set { fileInfo = value; }
-        }
-
-        [DataMember]
-        public ImportInfo Import
-        {
-            get { return import; }
-            set { import = value; }
-        }
+        public ImportInfo Import { get; set; }
 
 
 
@@ -40,15 +29,8 @@
         /// Null or empty is possible. The order and count relative to the request are not fixed by
         /// this contract.
         /// </summary>
-        private Guid[] versionIDs;
-
-
         [DataMember]
-        public Guid[] VersionIDs
-        {
-            get { return versionIDs; }
-            set { versionIDs = value; }
-        }
+        public Guid[] VersionIDs { get; set; }
 
 
 
@@ -65,86 +47,46 @@
     [DataContractAttribute]
     public class UploadRequest : RequestBase
     {
-        private CaptureSource captureSource;
         /// <summary>
+        /// Gets the bytes of the file being uploaded. 
         /// The whole file travels as one byte array inside a single message. Its size is bounded by
         /// the binding's maximum received message size and the reader's maximum array length quota.
         /// </summary>
-        private byte[] fileBits;
-        private Guid destinationFolderID; // used to indicate where the Watchdir is that will receive the file
-        private Guid databaseID;     // used to indicate which database this request is associated with
-        /// <summary>
-        /// Defaults to 0 when absent, which lies outside the 1 through 4 range in the property
-        /// comment. Nothing here enforces that range.
-        /// </summary>
-        private int sequenceNumber;
-        /// <summary>
-        /// Sent as any string, including null. It is not checked as a file name here.
-        /// </summary>
-        private string originalFilename;
-
-
-        /// <summary>
-        /// Gets the bytes of the file being uploaded. 
-        /// </summary>
         [DataMember]
-        public byte[] Bytes
-        {
-            get { return fileBits; }
-            set { fileBits = value; }
-        }
-
+        public byte[] Bytes { get; set; }
 
         /// <summary>
         /// Indicates where the file came from. In other words it indicates the original authorizing source for the request.
         /// </summary>
         [DataMember]
-        public CaptureSource Source
-        {
-            get { return captureSource; }
-            set { captureSource = value; }
-        }
+        public CaptureSource Source { get; set; }
 
         /// <summary>
-        /// Used to identify in what order flats are received (1 through 4)
+        /// Used to identify in what order flats are received (1 through 4).
+        /// Defaults to 0 when absent, which lies outside that range. Nothing here enforces it.
         /// </summary>
         [DataMember]
-        public Int32 SequenceNumber
-        {
-            get { return sequenceNumber; }
-            set { sequenceNumber = value; }
-        }
+        public Int32 SequenceNumber { get; set; }
 
         /// <summary>
-        /// Used to pass the flat barcode
+        /// Used to pass the flat barcode.
+        /// Sent as any string, including null. It is not checked as a file name here.
         /// </summary>
         [DataMember]
-        public string OriginalFilename
-        {
-            get { return originalFilename; }
-            set { originalFilename = value; }
-        }
+        public string OriginalFilename { get; set; }
 
         /// <summary>
-        /// DestinationFolderID is used to identify the "watch dir"
+        /// DestinationFolderID is used to identify the "watch dir" that will receive the file.
+        /// Absent values arrive as the default Guid, not as an error.
         /// </summary>
         [DataMember]
-        public Guid DestinationFolderID
-        {
-            // Absent values arrive as the default Guid, not as an error.
-            get { return destinationFolderID; }
-            set { destinationFolderID = value; }
-        }
+        public Guid DestinationFolderID { get; set; }
 
         /// <summary>
         /// Identifies which database the upload transaction should go to
         /// </summary>
         [DataMember]
-        public Guid DatabaseID
-        {
-            get { return databaseID; }
-            set { databaseID = value; }
-        }
+        public Guid DatabaseID { get; set; }
     }
 
     /// <summary>
@@ -155,20 +97,12 @@
     public class UploadResponse : RespondBase
     {
         /// <summary>
+        /// UploadID identifies the upload transaction.
         /// The default Guid when the server does not set it. Callers should check the base result
         /// before using this id.
         /// </summary>
-        private Guid uploadID;
-
-        /// <summary>
-        /// UploadID is used identifies the upload transaction
-        /// </summary>
         [DataMember]
-        public Guid UploadID
-        {
-            get { return uploadID; }
-            set { uploadID = value; }
-        }
+        public Guid UploadID { get; set; }
         
         public UploadResponse() : base() { }
         public UploadResponse(UserInfo userInfo) : base(userInfo) { }
@@ -181,14 +115,8 @@
         /// <summary>
         /// Wire name ImportDDInfo, taken from the property.
         /// </summary>
-        private ImportDataAndDocsInfo import;
-
         [DataMember]
-        public ImportDataAndDocsInfo ImportDDInfo
-        {
-            get { return import; }
-            set { import = value; }
-        }
+        public ImportDataAndDocsInfo ImportDDInfo { get; set; }
     } 
 
     /// <summary>
